The character script repeats the same small steps in several places. Each change to the Forward blend or the playback speed brings its own check for a missing Animator. The ease towards a marker and its 0.1 unit arrival test are written out for both aligning and squeezing. The states that start and finish an interaction are set by hand at every point. A tweak to one copy can easily miss the others. Please give each of these steps a single home, with movement, dash, animation and interaction behaviour exactly as it is now and the public members unchanged.

The trouble here is repetition, not a wrong result. Four separate blocks ask whether myAnimator is null before touching it: one when the character moves, one when it stands, one when a dash begins and one when it ends. All four set the "Forward" float, and the two dash blocks also set the playback speed. The check has to be remembered each time, and the parameter name is a string, so a typo in one copy would compile without complaint.

The second repetition is in the interaction movement. Alignment lerps the position towards interactionStart and then tests whether the distance is below .1f. The squeeze does the same towards interactionEnd with a different speed. The arithmetic is identical; only the marker and the speed vary. If someone tunes the arrival distance or the easing for one, the other quietly keeps the old feel.

The third is the pair of state fields. Starting a squeeze and starting a scent drop both set myCharacterState to Interacting and then set myInteractionState. Finishing either one sets myInteractionState to None and myCharacterState to Standing. The two fields only make sense together: Interacting with None lands in the default branch of the switch, which does nothing, so half of that pair being forgotten would be a nasty mistake.

I want one small private method per repeated step. SetAnimatorForward and SetAnimatorSpeed hold the null check, ApproachMarker holds the lerp and the distance test, and BeginInteraction and EndInteraction hold the state pairs. The calling code then reads as what happens at each moment, and the mechanics sit together below the Dash coroutine.

For the Animator I considered one method taking both the blend and the playback speed, since the dash sets both. That would be a trap for the walking code. The moving and standing blocks touch only the blend today, and passing a speed of 1 from them would start resetting playback on ordinary frames. Whether that ever shows depends on how a dash gets interrupted, and I don't want to have to reason about it in a cleanup. Two methods keep the present split: walking sets the blend, the dash sets both.

ApproachMarker needs some care about where the snap goes. It is tempting to let it place the character on the marker once it is close enough, because both callers do that eventually. But alignment snaps only when position and rotation are both close. A snap inside the shared method would put the position on the marker while the rotation is still turning, which is a visible difference. So the method moves one step, returns whether the character is within range, and leaves the snap to the caller.

An example for alignment: the character stands 5 units from the start marker, interactionAlignmentSpeed is 2 and the frame lasts 0.1 seconds. The lerp fraction is 0.2, so the present code leaves it 4 units away and the distance test fails. Under the new code ApproachMarker receives the same marker and speed, computes the same fraction, leaves the character at 4 units and returns false. The rotation still lerps by the same 0.2 and interactionAligning stays true.

The more interesting case is close range. Say the position is 0.11 units off and the rotation is still 10 degrees off, with the same speed and frame time. The position ends at about 0.088 units, which passes its test, while the rotation ends at about 8 degrees, which fails. Today nothing snaps on that frame. With the new code atStart is true, the angle comparison is false, and again nothing snaps. Only when both hold do the position and rotation jump to the marker.

One ordering detail changes in that branch: the distance is now measured before the rotation is lerped instead of after. Assigning transform.rotation turns the object around its own pivot and does not move transform.position, so the measured value is the same. The angle is still read after the rotation step, exactly as before.

For the squeeze, take 0.12 units left, an interactionSpeed of 2 and a 0.1 second frame. The lerp leaves about 0.096 units, which is under .1f, so the character is placed on interactionEnd, the interaction becomes None and the character becomes Standing, all in that one frame. The new version takes the same path: ApproachMarker returns true, the snap happens in the caller, and EndInteraction writes the two states in the same order. The scent drop has no movement, so it simply calls EndInteraction.

The Animator calls are easy to check by value. A vertical axis of -0.6 in the moving branch sends 0.6 as the blend today, and it still will, because the absolute value is passed in by the caller. Standing sends 0, a dash start sends 1 and sets the speed to 2, and a dash end sends 0 and sets the speed back to 1. With no Animator assigned, every one of those calls remains a no-op.

The outside surface has to hold still. I know the trail reset code writes myCharacterState and myInteractionState directly, and the scent point calls LeaveScent with no arguments. Both therefore need to stay public and unchanged, and the new methods can all be private. No serialized field is added or renamed either, so values set in the inspector are not affected.

I also want to resist tidying behaviour on the way through. LeaveScent carries a comment that a leftover interactionAligning makes the character align first. EndInteraction could clear that flag, but that would be a change of rule hidden inside a cleanup, so BeginInteraction and EndInteraction touch the two state fields and nothing else. Only SqueezeThroughWall sets the flag when starting, right after it begins the interaction. The comment about the easing slowing down near the marker moves along with the lerp it describes, and a short one stays beside the rotation.

If I were to pin this down with play mode tests, the most valuable one would hold the position inside 0.1 units with the rotation well off and assert that the character is not yet snapped. Next would be a squeeze that finishes with both states reset and the position exactly on the end marker, and a scent drop that ends without moving the character. A last one would run a dash with no Animator assigned and check that it completes, since that guard now rests on two methods.

@@ -86,10 +86,7 @@
 					// gets the absolute value, so backing up drives the same Forward blend as
 					// walking forward.
 					myCharacterState = CharacterState.Moving;
-					if (myAnimator != null)
-					{
-						myAnimator.SetFloat("Forward", Mathf.Abs(forwardVelocity));
-					}
+					SetAnimatorForward(Mathf.Abs(forwardVelocity));
 
 					// Movement is in local space, and a negative axis moves the character
 					// backward.
@@ -101,10 +98,7 @@
 					// Moving or Standing is rewritten every non-dash frame, replacing a Jumping
 					// state set on the previous frame.
 					myCharacterState = CharacterState.Standing;
-					if (myAnimator != null)
-					{
-						myAnimator.SetFloat("Forward", 0);
-					}
+					SetAnimatorForward(0f);
 				}
 			}
 			else // In Dash state...
@@ -157,14 +151,13 @@
 			//If Aligning, Move towards the spot
 			if (interactionAligning)
 			{
-				// Lerping by deltaTime × speed each frame closes a fixed fraction of the gap, so
-				// the approach slows as it nears the marker.
-				transform.position = Vector3.Lerp(transform.position, interactionStart.transform.position, Time.deltaTime * interactionAlignmentSpeed);
+				bool atStart = ApproachMarker(interactionStart, interactionAlignmentSpeed);
+				// Rotation closes its gap by the same fraction as the position.
 				transform.rotation = Quaternion.Lerp(transform.rotation, interactionStart.transform.rotation, Time.deltaTime * interactionAlignmentSpeed);
 
 				// The snap and the end of alignment need both position within 0.1 units and
 				// rotation within 0.1 degrees.
-				if (Vector3.Distance(transform.position, interactionStart.transform.position) < .1f && Quaternion.Angle(transform.rotation, interactionStart.transform.rotation) < .1f)
+				if (atStart && Quaternion.Angle(transform.rotation, interactionStart.transform.rotation) < .1f)
 				{
 					transform.position = interactionStart.transform.position;
 					transform.rotation = interactionStart.transform.rotation;
@@ -179,13 +172,10 @@
 					case InteractionState.Squeezing:
 					{
 						// Only position is lerped here; rotation stays as the alignment left it.
-						transform.position = Vector3.Lerp(transform.position, interactionEnd.transform.position, Time.deltaTime * interactionSpeed);
-
-						if (Vector3.Distance(transform.position, interactionEnd.transform.position) < .1f)
+						if (ApproachMarker(interactionEnd, interactionSpeed))
 						{
 							transform.position = interactionEnd.transform.position;
-							myInteractionState = InteractionState.None;
-							myCharacterState = CharacterState.Standing;
+							EndInteraction();
 						}
 						break;
 					}
@@ -193,8 +183,7 @@
 					{
 						// The scent drop finishes on the first non-aligning Interacting frame,
 						// with no movement.
-						myInteractionState = InteractionState.None;
-						myCharacterState = CharacterState.Standing;
+						EndInteraction();
 						break;
 					}
 					default:
@@ -216,12 +205,9 @@
 		// during one.
 		dashCooldownTimer = Time.time + dashCooldownTime;
 
-		if (myAnimator != null)
-		{
-			myAnimator.SetFloat("Forward", 1f);
-			// The Animator plays at double speed for the dash and returns to 1 afterwards.
-			myAnimator.speed = 2f;
-		}
+		SetAnimatorForward(1f);
+		// The Animator plays at double speed for the dash and returns to 1 afterwards.
+		SetAnimatorSpeed(2f);
 
 		yield return new WaitForSeconds(dashTime);
 
@@ -229,11 +215,60 @@
 		// input.
 		myCharacterState = CharacterState.Moving;
 
+		SetAnimatorForward(0f);
+		SetAnimatorSpeed(1f);
+	}
+
+	/// <summary>
+	/// Sets the Forward blend. Does nothing when no Animator is assigned.
+	/// </summary>
+	private void SetAnimatorForward(float forward)
+	{
 		if (myAnimator != null)
 		{
-			myAnimator.SetFloat("Forward", 0f);
-			myAnimator.speed = 1f;
-		}
+			myAnimator.SetFloat("Forward", forward);
+		}
+	}
+
+	/// <summary>
+	/// Sets the playback speed. Does nothing when no Animator is assigned.
+	/// </summary>
+	private void SetAnimatorSpeed(float speed)
+	{
+		if (myAnimator != null)
+		{
+			myAnimator.speed = speed;
+		}
+	}
+
+	/// <summary>
+	/// Moves one frame closer to the marker and returns whether the character is now within 0.1
+	/// units of it. The final snap is left to the caller.
+	/// </summary>
+	private bool ApproachMarker(GameObject marker, float speed)
+	{
+		// Lerping by deltaTime × speed each frame closes a fixed fraction of the gap, so the
+		// approach slows as it nears the marker.
+		transform.position = Vector3.Lerp(transform.position, marker.transform.position, Time.deltaTime * speed);
+		return Vector3.Distance(transform.position, marker.transform.position) < .1f;
+	}
+
+	/// <summary>
+	/// Makes Update ignore input and run the given interaction.
+	/// </summary>
+	private void BeginInteraction(InteractionState interaction)
+	{
+		myCharacterState = CharacterState.Interacting;
+		myInteractionState = interaction;
+	}
+
+	/// <summary>
+	/// Clears the interaction and returns the character to Standing.
+	/// </summary>
+	private void EndInteraction()
+	{
+		myInteractionState = InteractionState.None;
+		myCharacterState = CharacterState.Standing;
 	}
 
 	public void Interact()
@@ -270,8 +305,7 @@
 
 	public void SqueezeThroughWall(GameObject startObject, GameObject endObject)
 	{
-		myCharacterState = CharacterState.Interacting;
-		myInteractionState = InteractionState.Squeezing;
+		BeginInteraction(InteractionState.Squeezing);
 
 		// Both markers must be non-null, because Update reads their transforms every frame of the
 		// interaction.
@@ -284,7 +318,6 @@
 	{
 		// This skips alignment; if interactionAligning is still true from before, Update aligns to
 		// interactionStart first.
-		myCharacterState = CharacterState.Interacting;
-		myInteractionState = InteractionState.LeavingScent;
+		BeginInteraction(InteractionState.LeavingScent);
 	}
 }
